The helper that lists report types repeats itself in ways that hide what matters. The list of available super types tests its flag for the first two entries, yet both outcomes are the same. In the lookup of types for a super type, every super type with exactly one type has its own three-line branch, so the few that offer a real choice are hard to spot. Please simplify both so that each pairing is stated once and no test pretends to decide anything. Signatures, results, order, lazy evaluation and the exception for an unknown super type must stay as they are.

I start with ListeSuperTypeDisponibleVm, because its problem is the plainest. The first two items are conditional expressions on isSansLegendeValide, but each has the same value on both sides: Histogrammes or Histogrammes, then AiresCourbes or AiresCourbes. The comments around them already admit that the flag changes nothing. Someone reading the code still has to compare the two sides to be sure, and may suspect a typing mistake where there is only leftover form.

The second problem is in GetEnumTypeReportVM. Fourteen super types, from Listing to Carte and then Waterfall and KPI, each have a case label, one yield return and a break. That is forty-two lines to express fourteen pairs. The Points case, which yields Bulle first, sits in the middle of that run and looks like one more of the same until it is read closely. The control flow carries no information in those fourteen branches; only the pairs do.

So I want the pairs written as data and the switch kept for the super types that have several types. A private read-only dictionary, TypeUniqueParSuperType, holds the fourteen pairs, and the default branch looks the super type up there. If it finds an entry, it yields that one type and breaks. If it does not, it throws the same ArgumentOutOfRangeException with the same three arguments as today.

I considered moving every super type into the table, with an array of types as the value. That would leave almost no switch, but it would wrap fourteen single values in arrays and move the multi-type lists, whose order has explanatory comments, for no gain in clarity. I also considered deriving the type from the super type by its name. That fails at once on Radars, Compartimentes and Pyramides, whose types are the singular Radar, Compartimente and Pyramide, and it would turn a rename into a silent change of behaviour. Explicit pairs are the better choice.

Laziness needs care. The method is an iterator today, so calling it with an unknown super type does not throw; the exception appears when enumeration starts. If I returned a ready-made array for the single-type cases, the method would stop being an iterator and the exception would move to the call itself. Keeping the lookup inside the default branch, followed by a yield return, preserves the present timing.

Take Radars as an example. Under the present lines the switch lands on its own case, yields EnumTypeReportVM.Radar and breaks, so the caller gets a sequence of one item. Under the new lines no case matches, the default branch finds Radar in the table, yields it and breaks. The caller again gets one item, Radar. Now take a value cast from a number that no member uses, say 999, assuming the enum has no such member. Today the first MoveNext throws with superType as the parameter name and 999 as the actual value. Afterwards TryGetValue returns false and the very same throw runs at the very same moment.

I use TryGetValue and test its result, and do not compare the found value with a default. One of the types may well have the underlying value zero, and a comparison with the default would then treat a valid pair as unknown. The local is declared on its own line before the call, which works with older language versions too; the code already uses nameof, but I have no need to rely on anything newer than that.

The keys cannot collide. All fourteen are case labels of one switch today, and the compiler refuses duplicate labels, so their values are distinct. What I do give up is that compile-time check for future additions: a duplicate key in the table would fail when the class is initialised and not at build time. With fourteen adjacent lines a duplicate is easy to see, and any test that touches the class would reveal it, so I accept that.

The table is a static field in a partial class, which raises the question of initialisation order. Within the class, a static initialiser in another part that enumerated GetEnumTypeReportVM could in principle run before the table is filled. That would be an unusual thing to do and is probably not the case, but it is worth a quick search before merging. The table is never written after its construction, so concurrent reads are safe.

For the first method, the two conditionals become plain yields of Histogrammes and AiresCourbes. The parameter isSansLegendeValide stays in the signature even though nothing reads it any more, because removing it would break whoever passes it. I say so in a comment, which replaces the two that describe the flag position by position. For either value of the flag the sequence starts with Histogrammes, AiresCourbes, GraphiquesCombines, exactly as before.

Some comments would become false and have to follow. The header says each offered super type has a case and never reaches the throwing default; several of them now do pass through the default branch, so it must speak of a case or a table entry. The note above the switch should say where single types come from, and the one on the default branch must cover both outcomes. As for callers, ReportVM uses GetSuperTypeReports and TypeReportVM uses GetPictogramme on this helper; neither signature is touched.

A test should pin the whole mapping, not a sample: for each of the fourteen super types, the sequence equals exactly its one expected type, with the three singular names included. Points should still give Bulle first. For an undefined value, the call alone must not throw and the first enumeration step must, with superType as the parameter name. Finally, the list of super types should be compared for true and false and found equal in content and order.

@@ -1,8 +1,8 @@
 /*
  * Lists report super types and, for a single super type, the concrete report types under it, each
  * as a lazily built sequence in a fixed order. ListeSuperTypeDisponibleVm gives twelve super
- * types. Each of them has a case in GetEnumTypeReportVM, so passing any of them there never
- * reaches the throwing default. GetEnumTypeReportVM also handles seven super types that the first
+ * types. Each of them has a case in GetEnumTypeReportVM or an entry in TypeUniqueParSuperType, so
+ * passing any of them there never throws. GetEnumTypeReportVM also handles seven super types that the first
  * list does not offer.
  */
 using MyBuilder.RUI.VueModele.MyEnum;
@@ -16,15 +16,35 @@
     public static partial class TypeReportVMHelper
     {
         /// <summary>
+        /// Type de report des supertypes qui n'en proposent qu'un seul
+        /// </summary>
+        private static readonly Dictionary<EnumSuperTypeReportVM, EnumTypeReportVM> TypeUniqueParSuperType = new Dictionary<EnumSuperTypeReportVM, EnumTypeReportVM>
+        {
+            { EnumSuperTypeReportVM.Listing, EnumTypeReportVM.Listing },
+            { EnumSuperTypeReportVM.ListingTcd, EnumTypeReportVM.ListingTcd },
+            { EnumSuperTypeReportVM.TableauCroise, EnumTypeReportVM.TableauCroise },
+            { EnumSuperTypeReportVM.TableauCroiseTcd, EnumTypeReportVM.TableauCroiseTcd },
+            { EnumSuperTypeReportVM.Cellule, EnumTypeReportVM.Cellule },
+            { EnumSuperTypeReportVM.ListeDeroulante, EnumTypeReportVM.ListeDeroulante },
+            { EnumSuperTypeReportVM.Invite, EnumTypeReportVM.Invite },
+            { EnumSuperTypeReportVM.SaisieLibre, EnumTypeReportVM.SaisieLibre },
+            { EnumSuperTypeReportVM.Radars, EnumTypeReportVM.Radar },
+            { EnumSuperTypeReportVM.Compartimentes, EnumTypeReportVM.Compartimente },
+            { EnumSuperTypeReportVM.Pyramides, EnumTypeReportVM.Pyramide },
+            { EnumSuperTypeReportVM.Carte, EnumTypeReportVM.Carte },
+            { EnumSuperTypeReportVM.Waterfall, EnumTypeReportVM.Waterfall },
+            { EnumSuperTypeReportVM.KPI, EnumTypeReportVM.KPI },
+        };
+
+        /// <summary>
         /// Liste des supertypereport en fonction des attentes de la CustomList
         /// </summary>
         public static IEnumerable<EnumSuperTypeReportVM> ListeSuperTypeDisponibleVm(bool isSansLegendeValide)
         {
-            // The first two entries are Histogrammes and AiresCourbes whatever the flag.
-            yield return isSansLegendeValide ? EnumSuperTypeReportVM.Histogrammes: EnumSuperTypeReportVM.Histogrammes;
-            yield return isSansLegendeValide ? EnumSuperTypeReportVM.AiresCourbes: EnumSuperTypeReportVM.AiresCourbes;
-            // From here on the flag is not read, so the whole twelve-item sequence is the same
-            // whether isSansLegendeValide is true or false.
+            // isSansLegendeValide is kept for the callers but not read: the twelve-item sequence
+            // is the same whether it is true or false.
+            yield return EnumSuperTypeReportVM.Histogrammes;
+            yield return EnumSuperTypeReportVM.AiresCourbes;
             yield return EnumSuperTypeReportVM.GraphiquesCombines;
             yield return EnumSuperTypeReportVM.Camemberts;
             yield return EnumSuperTypeReportVM.Listing;
@@ -45,7 +65,7 @@
         public static IEnumerable<EnumTypeReportVM> GetEnumTypeReportVM(EnumSuperTypeReportVM superType)
         {
             // Each case yields a fixed list and then breaks, which ends the iterator, so a super
-            // type with one type gives a one-item sequence.
+            // type with one type, looked up in the default branch, gives a one-item sequence.
             switch (superType)
             {
                 // Histogrammes gives six types: the three Histogramme forms followed by the three
@@ -80,60 +100,21 @@
                     yield return EnumTypeReportVM.Camembert;
                     yield return EnumTypeReportVM.Anneau;
                     break;
-                // From Listing on, most cases map one super type to the single type of the same
-                // name. Radars, Compartimentes and Pyramides map to the singular form, and Points
-                // breaks the pattern with two types.
-                case EnumSuperTypeReportVM.Listing:
-                    yield return EnumTypeReportVM.Listing;
-                    break;
-                case EnumSuperTypeReportVM.ListingTcd:
-                    yield return EnumTypeReportVM.ListingTcd;
-                    break;
-                case EnumSuperTypeReportVM.TableauCroise:
-                    yield return EnumTypeReportVM.TableauCroise;
-                    break;
-                case EnumSuperTypeReportVM.TableauCroiseTcd:
-                    yield return EnumTypeReportVM.TableauCroiseTcd;
-                    break;
-                case EnumSuperTypeReportVM.Cellule:
-                    yield return EnumTypeReportVM.Cellule;
-                    break;
-                case EnumSuperTypeReportVM.ListeDeroulante:
-                    yield return EnumTypeReportVM.ListeDeroulante;
-                    break;
-                case EnumSuperTypeReportVM.Invite:
-                    yield return EnumTypeReportVM.Invite;
-                    break;
-                case EnumSuperTypeReportVM.SaisieLibre:
-                    yield return EnumTypeReportVM.SaisieLibre;
-                    break;
-                case EnumSuperTypeReportVM.Radars:
-                    yield return EnumTypeReportVM.Radar;
-                    break;
-                case EnumSuperTypeReportVM.Compartimentes:
-                    yield return EnumTypeReportVM.Compartimente;
-                    break;
-                case EnumSuperTypeReportVM.Pyramides:
-                    yield return EnumTypeReportVM.Pyramide;
-                    break;
-                case EnumSuperTypeReportVM.Carte:
-                    yield return EnumTypeReportVM.Carte;
-                    break;
                 // Bulle is yielded before Point, so a caller that takes the first item gets Bulle.
                 case EnumSuperTypeReportVM.Points:
                     yield return EnumTypeReportVM.Bulle;
                     yield return EnumTypeReportVM.Point;
                     break;
-                case EnumSuperTypeReportVM.Waterfall:
-                    yield return EnumTypeReportVM.Waterfall;
+                // The remaining super types have a single type. One without an entry throws here,
+                // but only once enumeration starts because this is an iterator.
+                default:
+                    EnumTypeReportVM typeUnique;
+                    if (!TypeUniqueParSuperType.TryGetValue(superType, out typeUnique))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(superType), superType, null);
+                    }
+                    yield return typeUnique;
                     break;
-                case EnumSuperTypeReportVM.KPI:
-                    yield return EnumTypeReportVM.KPI;
-                    break;
-                // An unlisted super type throws here, but only once enumeration
-                // starts because this is an iterator.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(superType), superType, null);
             }
         }
     }
